When a refresh of the zones list fails, the zones already on screen vanish and the user faces an empty page along with the error. Keep the last successfully loaded zones listed and still openable, so one failed read does not cost them the list.

ReloadData assigns whatever LoadCellVMs returns to CellsVMs. When the read yields no wrapper, or a wrapper whose Zones is null, LoadCellVMs shows the error and returns a collection built from the still empty cells list. That makes sense for a first load, but on a later reload it replaces a good list with nothing. LoadData adds a second loss: it stores the result in _zoneWrapper before anyone checks it, so the data kept for the navigation commands is overwritten too.

Both have to change together. If I only kept the cells, they would stay on screen while _zoneWrapper held null or a wrapper without zones, and opening one would probably hand the detail screen unusable data. So the failure branch returns the current CellsVMs, and LoadData stores the wrapper only when its Zones is present, while still returning the raw result so the failure check works as before. I considered returning null and having ReloadData skip the assignment, but returning the current collection leaves ReloadData's body alone and still goes through the setter.

Take a list of 8 zones followed by a reload where Execute gives null. At present CellsVMs ends with 0 cells and _zoneWrapper is null; afterwards CellsVMs keeps the same 8 cells and _zoneWrapper is still the wrapper they came from. With a wrapper whose Zones is null the outcome is the same, except that at present _zoneWrapper ends up as that wrapper instead of null. If Zones is an empty collection, that counts as a successful read and still yields an empty list. A failed first load still shows no zones, because there is nothing earlier to keep, and the error appears for 3000 in every failing case.

A test should load successfully, fail the next read both ways, and check that the collection is unchanged and that opening a cell sends the earlier wrapper; a further successful read must then replace both. The retained zones can be out of date, which the error message signals; whether the detail screen reads fresh data before saving still has to be checked. The tabs that navigate here pass null parameters and are unaffected.

@@ -89,8 +89,8 @@
         }
 
         /// <summary>
-        /// Replaces CellsVMs through its setter, so the bound list is notified of the new
-        /// collection.
+        /// Sets CellsVMs through its setter, so the bound list is notified of the new collection.
+        /// After a failed read the current collection is set again and its cells stay listed.
         /// </summary>
         public async Task ReloadData()
         {
@@ -145,11 +145,12 @@
         {
             var cells = new List<ZoneCellViewModel>();
             var zonesWrapper = await LoadData();
-            // A failed read gives no wrapper or no zones: the error is shown and no cells are listed.
+            // A failed read gives no wrapper or no zones: the error is shown and the cells of the
+            // last successful read, if any, stay listed.
             if (zonesWrapper?.Zones == null)
             {
                 CrossDialogsService.ShowError(WordsAndPhrases.ErroAoCarregarPagina, 3000);
-                return new ObservableCollection<ZoneCellViewModel>(cells);
+                return CellsVMs;
             }
             foreach (var zone in zonesWrapper.Zones)
             {
@@ -200,14 +201,19 @@
         }
 
         /// <summary>
-        /// Execute is given null, and the result is cast to ZonesWrapper. It is also kept in
-        /// _zoneWrapper for the navigation commands.
+        /// Execute is given null, and the result is cast to ZonesWrapper. A result with zones is
+        /// also kept in _zoneWrapper for the navigation commands. A failed read leaves the earlier
+        /// wrapper there, so it keeps matching the cells that stay listed.
         /// </summary>
         private async Task<ZonesWrapper> LoadData()
         {
             var zones = await _zonesUseCase.Execute(null);
-            _zoneWrapper = (ZonesWrapper)zones;
-            return _zoneWrapper;
+            var loadedWrapper = (ZonesWrapper)zones;
+            if (loadedWrapper?.Zones != null)
+            {
+                _zoneWrapper = loadedWrapper;
+            }
+            return loadedWrapper;
         }
         #endregion
     }
